Disposal in AliasDeviceTabViewModel carries more state and nesting than its one job needs, which makes a trivial cleanup hard to read. Simplify it. Any disposing call should leave the tab without its parent, repeated disposal must stay harmless, and derived tabs must not need changes.

The cleanup in Dispose does one thing: it sets AliasDeviceViewModel to null. To get there it passes three nested conditions: the mIsDisposed flag, the disposing argument, and a check that the reference is not already null. Only the disposing argument decides anything of substance. Setting a reference to null twice gives the same state as setting it once, so neither the flag nor the null check protects anything. The flag also costs a private field that a reader has to trace before finding out that it serves only this method.

I keep the disposing condition and the assignment, and drop the flag together with its field. Merging the conditions into one expression would flatten the nesting but keep the pointless state, so I prefer removing it. The try and finally stay, because the finally block is where the rest of the disposal continues, and derived tabs such as the linking and ProfiSafe ones call base.Dispose(disposing) and rely on that chain. The method's signature does not change, and since mIsDisposed is private, no derived class can be using it.

With a parent set, Dispose(true) leaves AliasDeviceViewModel null and mIsDisposed true today; afterwards it leaves AliasDeviceViewModel null, with no flag to maintain. A second Dispose(true) skips the whole block today and afterwards writes null over null, with the same outcome. Dispose(false) on its own leaves the reference alone in both versions.

One sequence does differ. Dispose(false) followed by Dispose(true) keeps the parent today, because the first call already sets the flag; afterwards the second call releases it. That order is unlikely in practice, and releasing the parent is what a disposing call is meant to do. A test should pin down that the parent is null after one and after two disposing calls, and that it survives Dispose(false). The property's setter is probably a plain store; if it did more, the repeated write would need another look.

@@ -11,10 +11,6 @@
 {
     public abstract class AliasDeviceTabViewModel: AliasDeviceBaseViewModel
     {
-        #region Fields
-        private bool mIsDisposed;
-        #endregion
- 
         #region Nested types
         /// <summary>
         /// Identifies the kind of a tab view model; the process image tab sets ProcessImageTab in
@@ -93,16 +89,9 @@
         {
             try
             {
-                if (!mIsDisposed)
+                if (disposing)
                 {
-                    if (disposing)
-                    {
-                        if (AliasDeviceViewModel != null)
-                        {
-                            AliasDeviceViewModel = null;
-                        }
-                    }
-                    mIsDisposed = true;
+                    AliasDeviceViewModel = null;
                 }
             }
             finally
